FindEntries puts a fallback glyph wherever a code has no glyph of its own, and it gives the caller no sign that this happened. Code that wants to warn about characters the font lacks, or to switch to another font for them, cannot tell a substitute from a real result. Let a caller who asks for the glyphs of a names string also learn which positions in the result were filled by a fallback. Existing calls to FindEntries must keep returning the same glyphs and must still throw when the string cannot be parsed.

FindEntries parses the names string into codes through avp.amql, throws if that fails, and returns one glyph per code in the same order. For each code it asks the table from GetEncoding() for a glyph. When the lookup returns null, it substitutes GlyphName.eiqi() or Version2.GetZero(), depending on whether Root() is sbu.beeg. The method knows at that moment that the code is unmapped, but it only stores the substitute in array[i]. The information is lost as soon as the null is overwritten.

A caller could try to recover it by repeating the Root() test and comparing each returned glyph with the matching fallback. That copies a private decision of this method into every caller. It is also unreliable, because a code whose lookup really returns the fallback glyph would look the same as a code whose lookup returns null. The only dependable place to record the difference is the branch that handles the null.

I want to report positions rather than a simple yes or no. The result is documented as having one glyph per code in the same order, so an index into the array is also an index into the parsed codes. With positions a caller can mark the affected glyphs or split the run at them, and a caller who only wants a yes or no can test whether the length is zero. I prefer positions to the codes themselves, because a code can occur several times and would then not say which glyph is meant.

Leaving null in the array for unmapped codes would also carry the information, but it would break every caller that relies on getting a usable glyph at each index. So the glyphs stay as they are and the positions come back separately, through an out parameter on a second FindEntries overload. The one-argument method keeps its signature and forwards to the new overload with a discard. There is then one lookup path and one choice of fallback, and the two forms cannot drift apart.

Take a string that parses to three codes, where only the second lookup returns null, on an element whose Root() is not sbu.beeg. Today the caller receives three glyphs with GlyphName.eiqi() at index 1, and nothing says that index 1 is special. With the new overload the caller receives the same three glyphs, and unmapped holds the single value 1. If all three codes have glyphs, the array is again what it is today and unmapped has length 0.

The edge cases follow from the same branch. The positions come out in ascending order because they are appended as the index i advances, and a repeated unmapped code is reported once per occurrence. The out array is empty rather than null when nothing is missing, so callers can read its length without a check. A parse failure still throws the same exception, in which case no positions are delivered. Only a null lookup counts as unmapped: if an encoding answers with a real glyph object for a code it does not know, that position is not reported, just as it gets no fallback now.

Both forms should be virtual. The existing one already is, and because it forwards to the new one, a derived class can override the new overload and affect both. The reverse does not hold: a class that overrides only the one-argument form does not change what the new overload returns. I still have to check whether any derived element does that, and if so whether it needs a matching override. The positions are collected in a List<int>, so System.Collections.Generic has to be imported.

A test should use an element whose encoding maps some codes and not others. It should pin the exact positions for a mix that includes a repeated unmapped code, an empty array when everything is mapped, and the exception for a string that does not parse. It should also assert that both overloads return the same glyphs for the same string, once with Root() equal to sbu.beeg and once with another value.

@@ -2,11 +2,14 @@
  * Abstract base for font elements: static Create overloads hand every kind of input to one shared
  * DocumentLoader, and Build makes a FontFile2 for format value 0. Save overloads write the element
  * through a FontSerializer and, in the public forms, free that serializer's resources afterwards.
+ * FindEntries turns a names string into glyphs and can also report the positions that were filled
+ * with a fallback glyph.
  * The static constructor sets up the loader, the path regex used by SplitPath and the logger
  * before any of these are used. Some members do no work of their own and pass the instance to the
  * script engine to get or set their value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -291,11 +294,26 @@
 	}
 
 	/// <summary>
+	/// Returns the same glyphs as the overload below, for callers that do not need to know which
+	/// of them are fallbacks.
+	/// </summary>
+	public virtual Glyph[] FindEntries(string names)
+	{
+		return this.FindEntries(names, out _);
+	}
+
+	/// <summary>
 	/// The names string is parsed into codes first and a parse failure throws; the result then has
 	/// one glyph per code, in the same order.
 	/// </summary>
-	public virtual Glyph[] FindEntries(string names)
-	{
+	/// <param name="names">The string to parse into codes.</param>
+	/// <param name="unmapped">
+	/// Receives the zero-based positions in the result that hold a fallback glyph, in ascending
+	/// order. It is empty, never null, when every code has a glyph of its own.
+	/// </param>
+	public virtual Glyph[] FindEntries(string names, out int[] unmapped)
+	{
+		List<int> positions = new List<int>();
 		if (!avp.amql(names, out var codes))
 		{
 			throw new Exception(StringTable5.Lookup(-844868342));
@@ -307,11 +325,14 @@
 			if (glyph == null)
 			{
 				// An unmapped code gets a fallback glyph instead of null, chosen by whether Root()
-				// is sbu.beeg.
+				// is sbu.beeg. Its position is recorded here because the fallback cannot be told
+				// apart reliably from a mapped glyph later on.
 				glyph = ((this.Root() != sbu.beeg) ? GlyphName.eiqi() : Version2.GetZero());
+				positions.Add(i);
 			}
 			array[i] = glyph;
 		}
+		unmapped = positions.ToArray();
 		return array;
 	}
 
